The byte box lets users highlight cells by clicking and shift-clicking, but the hosting code cannot find out which bytes are highlighted. It also gets no notice when the highlights change, and it cannot highlight a range itself. The selection lives only inside the control, which makes it useless for things like copying, inspecting or acting on the marked bytes. The control should let callers read the highlighted positions and the bytes behind them in display order, and tell them when the highlights change. Callers should also be able to highlight a range from code, the same way shift-click does.

Today the control keeps its highlights in a private Hashtable called `_selections`, keyed by cell index and holding the brush each cell was painted with. The table is written in `elem_MouseDown` and wiped in `ClearSelections`. `SetBytes` reads it to repaint the rebuilt cells. Nothing public reads it. A host that shows a packet in this box and wants to act on the bytes the user marked has no way in. The only selection member a caller can touch is `ClearSelections`, which throws the information away.

There is also no notification. A click changes `_selections` and the border backgrounds, and nothing outside the control learns of it. A host that wants to show, for example, the value of the marked bytes would have to poll, and it has nothing to poll either.

Setting a selection from code has the same gap. The range logic lives inline in the shift branch of `elem_MouseDown`, as two nearly identical loops. One runs upward from `_lastSelectedIndex` to `currentIndex` and the other runs from `currentIndex` up to `_lastSelectedIndex`. Both paint each border with `_currentSelectionColor` and record the same brush in `_selections`.

I want to add three things. First, a read side: the highlighted indexes in ascending order, and the bytes at those indexes. Second, a `SelectionChanged` event. Third, a public way to highlight a range. I fold the two shift loops into one private helper that takes the two ends in either order and walks from the smaller to the larger. The shift-click branch then calls that helper with `_lastSelectedIndex` and `currentIndex`, which paints exactly the same cells as the two loops do now. The public range method checks its bounds, calls the same helper, and raises the event. Sharing the helper keeps mouse and code selection from drifting apart. I considered leaving the loops and writing a third copy for the public method, but that would be three copies of the same painting code.

The read side has to decide what counts as selected. `SetBytes` deliberately keeps table entries whose index lies beyond a shorter array, and it skips them when repainting, so they come back if a longer array arrives later. The table is therefore not the same as what the user sees. I bound the reported indexes by `pnlTextElements.Children.Count` rather than by `_bytes.Length`. The reason is that assigning null to `Bytes` clears the panel while `_bytes` keeps the old array. Bounding by the cell count means nothing is reported as selected when nothing is on screen. Since the panel holds either one border per byte of `_bytes` or nothing at all, every reported index is also a valid index into `_bytes`. So the byte lookup in `GetSelectedBytes` cannot run off the array. Before any bytes are set, the count is 0, the list is empty, and `_bytes` is never touched while it is null.

The keys come out of the Hashtable in no useful order, so I collect them into a `List<int>` and sort it. That needs `System.Collections.Generic`, which the file does not import yet. Both read members return fresh arrays, so a caller cannot reach into the table through them.

Take the bytes 0x41, 0x42, 0x43, 0x44. The user plain-clicks cell 1 and shift-clicks cell 3. Today cells 1, 2 and 3 turn the highlight colour and the caller can learn nothing. With the change, `SelectedIndexes` gives 1, 2, 3 and `GetSelectedBytes` gives 0x42, 0x43, 0x44. `SelectionChanged` fires once for each click, so twice here.

Now assign the two bytes 0x10, 0x20. Entries 2 and 3 stay in the table but have no cells, so `SelectedIndexes` gives just 1 and `GetSelectedBytes` gives 0x20. Assigning a four-byte array again repaints cells 2 and 3 through the existing loop in `SetBytes`, and they are reported again. That matches what the user sees at each step.

The event is raised at the end of `elem_MouseDown`, after either branch. It is also raised at the end of `ClearSelections` and in the public range method. I do not filter out clicks that change nothing. A shift-click over cells that are already highlighted repaints them and still raises the event, which is harmless for a plain `EventHandler` with `EventArgs.Empty`. Comparing the table before and after every click would cost more than it saves. `SetBytes` on its own does not raise the event, because it never changes `_selections`. Whether the set of visible highlights shrinks because of a shorter array is something callers can query after they assign `Bytes`. I raise the event through a small private method that copies the delegate to a local first, in the null-check style the file already uses, rather than the newer null-conditional form.

The public range method throws `ArgumentOutOfRangeException` when either end is negative or at or beyond the cell count. The parameterless throw already in the file's attribute switch sets the pattern, though here I name the offending parameter. Like shift-click, it does not move `_lastSelectedIndex`, so a range set from code does not change the anchor of the next shift-click. Ends may come in either order, so `SelectRange(3, 1)` highlights the same cells as `SelectRange(1, 3)`. It uses the current `SelectionColor`, as clicks do.

The comment on `_selections` becomes incomplete once the table feeds a public query. I extend it to say that entries beyond the current cell count are kept but not reported as selected.

Nothing existing changes for callers. `Bytes`, `DisplayMode`, `DisplayAttributes`, `SelectionColor`, `ClusterSize` and `ClearSelections` keep their signatures. The only observable difference in `ClearSelections` is the new event after the rebuild. Plain-click toggling and the anchor handling stay as they are. Apart from raising the event at the end, the only change in the mouse handler is that the shift branch goes through the shared helper.

A test should pin down several cases. The indexes come back sorted even when cells are selected out of order, for example clicking 3 and then 0. The bytes match those indexes. Nothing is reported before any bytes are set, and nothing after assigning null. Indexes beyond a shorter array are left out, and they return with a longer array. `SelectRange` with reversed ends equals the forward call, it throws for an end equal to the cell count, and it raises the event exactly once. `ClearSelections` empties both read members and raises the event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -85,7 +86,8 @@
         private int _lastSelectedIndex = -1;
         /// <summary>
         /// Maps a cell index (int) to the brush it was highlighted with; it survives a rebuild so
-        /// highlights are reapplied to the new cells by position.
+        /// highlights are reapplied to the new cells by position. Entries at or beyond the current
+        /// cell count are kept but are not reported as selected.
         /// </summary>
         private Hashtable _selections = new Hashtable();
 
@@ -96,6 +98,12 @@
             ClusterSize = 6;
         }
 
+        /// <summary>
+        /// Raised after a click changes the highlighted cells, after SelectRange and after
+        /// ClearSelections.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         public byte[] Bytes
         {
             get { return this._bytes; }
@@ -138,9 +146,76 @@
         {
             _selections = new Hashtable();
             SetBytes(_bytes);
+            OnSelectionChanged();
         }
 
         public int ClusterSize { get; set; }
+
+        /// <summary>
+        /// Indexes of the highlighted cells in ascending order. Highlights kept for positions
+        /// without a displayed cell are left out.
+        /// </summary>
+        public int[] SelectedIndexes
+        {
+            get
+            {
+                var indexes = new List<int>();
+                var cellCount = pnlTextElements.Children.Count;
+                foreach (var key in _selections.Keys)
+                {
+                    if ((int)key < cellCount)
+                        indexes.Add((int)key);
+                }
+                indexes.Sort();
+                return indexes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes behind the highlighted cells, in the order they appear in Bytes.
+        /// </summary>
+        public byte[] GetSelectedBytes()
+        {
+            var indexes = SelectedIndexes;
+            var result = new byte[indexes.Length];
+            for (var i = 0; i < indexes.Length; i++)
+                result[i] = this._bytes[indexes[i]];
+            return result;
+        }
+
+        /// <summary>
+        /// Highlights the cells from start to end inclusive, in either order, with the current
+        /// SelectionColor, as a shift-click would. The shift-click anchor is not moved.
+        /// </summary>
+        public void SelectRange(int start, int end)
+        {
+            var cellCount = pnlTextElements.Children.Count;
+            if (start < 0 || start >= cellCount)
+                throw new ArgumentOutOfRangeException("start");
+            if (end < 0 || end >= cellCount)
+                throw new ArgumentOutOfRangeException("end");
+            HighlightRange(start, end);
+            OnSelectionChanged();
+        }
+
+        private void HighlightRange(int start, int end)
+        {
+            var from = Math.Min(start, end);
+            var to = Math.Max(start, end);
+            for (var i = from; i <= to; i++)
+            {
+                var border = (Border)pnlTextElements.Children[i];
+                border.Background = _currentSelectionColor;
+                _selections[i] = _currentSelectionColor;
+            }
+        }
+
+        private void OnSelectionChanged()
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Rebuilds every cell from scratch, so any change to mode or attributes costs one Border
@@ -270,24 +345,7 @@
             // shift-clicks.
             if ((Keyboard.Modifiers & ModifierKeys.Shift) > 0 && _lastSelectedIndex != -1)
             {
-                if (_lastSelectedIndex < currentIndex)
-                {
-                    for (var i = _lastSelectedIndex; i <= currentIndex; i++)
-                    {
-                        var border = (Border)pnlTextElements.Children[i];
-                        border.Background = _currentSelectionColor;
-                        _selections[i] = _currentSelectionColor;
-                    }
-                }
-                else
-                {
-                    for (var i = currentIndex; i <= _lastSelectedIndex; i++)
-                    {
-                        var border = (Border)pnlTextElements.Children[i];
-                        border.Background = _currentSelectionColor;
-                        _selections[i] = _currentSelectionColor;
-                    }
-                }
+                HighlightRange(_lastSelectedIndex, currentIndex);
             }
             else
             {
@@ -306,6 +364,8 @@
 
                 this._lastSelectedIndex = currentIndex;
             }
+
+            OnSelectionChanged();
         }
 
         /// <summary>
